When a new password is mailed to training accounts, the page always ends with the same success alert, even for accounts that have no email address. If sending fails part way, or the mail settings cannot be read, the operator gets an error instead. Accounts without an address should be marked in the checkbox list. After submitting, the alert should name those not mailed and those whose mail failed, and one failure must not stop the rest. Missing mail settings should not block the password change, only be reported when mail was requested. Otherwise the alert stays as it is.

The submit handler does two jobs that can end differently: it changes passwords, and it optionally mails them. The closing script only knows about the first. It always alerts 密码修改成功！ and moves on to the previous page, so whoever asked for mail reads that as everything being done, whatever happened to the messages.

The mail loop is where the information gets lost. For each row it reads Email into NewEmail and passes it straight to SendMail, with no check that there is anything in it. An account whose Email column is null or blank therefore produces a send call with an empty recipient. The result goes into strTemp, and nothing around the call looks at it. That account now has a new password and nobody has told its owner.

An exception is worse. Nothing around the SendMail call catches one, so if it throws for one account, the loop ends there, the accounts after it get no mail, the reader is not closed by the line that follows the loop, and the success alert is never written. By then the updates have been issued, because the settings are read first, the updates come next and the mails last. The operator sees an error page and has no idea which accounts were told.

The settings block has a related gap. The comment says that a null reader leaves the site name and mail fields at their empty defaults, and the if guards against null, yet dr_Temp.Close() stands after the if and runs regardless. With a null reader it throws before the updates start. So a missing settings row, if that is how System_Parameter_Mail reports it, probably blocks a password change even when mail was not requested.

I want the operator to learn about this at two moments. The first is before submitting: the checkbox list is built from the accounts, so an account with no address can carry the mark （无邮箱） behind its name. The select for that list has to fetch Email as well. The mail loop already reads an Email column for these accounts, so the column exists; that both queries use the same table is probably so, and worth a glance. The second moment is after submitting, in the alert.

For the mark I change only the text of the ListItem. Its value stays the Traid, and the updates are driven by the item values, as the comment above them says, so a marked account is still checked and still gets its new password. I do not uncheck or disable it: having no address is no reason to refuse a password change, and the operator may well pass the password on by telephone.

In the loop, a blank address goes onto one list of names and the iteration moves on without calling SendMail. An exception from SendMail puts the name onto a second list and the loop continues. I keep the two apart because they call for different action: one account needs an address filled in, the other probably needs a retry or a look at the mail server. The blank test is a small helper shared by the list and the loop, so an account marked on the first load is judged by the same rule when the mail is due. It trims first, so a value of only spaces counts as blank, and a null column becomes an empty string through ToString.

I considered validating the form of the address too, and decided against it. A homemade pattern would sooner or later refuse an address that the mail server accepts, and a malformed one that makes SendMail throw is reported under failures anyway. I also considered reading strTemp as an outcome. What that string holds has to be checked in SendMail before anything relies on it, so I leave it alone. The consequence is that a failure that SendMail reports only through its return value still goes unnamed, and the wording must not promise delivery.

For missing settings I move the Close inside the null check and add an else branch. If mail was requested, it sets NewMail back to "0" and prepares a line saying that the settings could not be read and no mail was sent. Reusing NewMail means the mail section is skipped by its present test. If mail was not requested, the branch does nothing and the password change simply goes through. I prefer this to stopping the submit, because the existing comment already intends the handler to carry on without the settings.

Take three checked accounts: North with an address, South with an empty Email, and East, for which SendMail throws. Under the present lines North is mailed, SendMail is called with "" for South, and if that call returns, East's exception leaves the handler with no alert at all. Under the new lines North is mailed, South is skipped, East is caught, and the alert reads 密码修改成功！ followed by 未填写邮箱，未发送邮件：South on a second line and 邮件发送失败：East on a third. The browser then goes to the previous page as usual.

Take the same submit with System_Parameter_Mail returning null and mail requested. Today dr_Temp.Close() throws a NullReferenceException and no password is changed. Afterwards the updates run, NewMail is "0", both name lists stay empty, and the alert is 密码修改成功！ followed by 未读取到邮件设置，新密码邮件未发送。 on the next line.

The message now contains account names and line breaks inside a JavaScript string literal. A name such as A'B would end the literal early and the script would not run, so the whole message goes through JavaScriptStringEncode, the same call ScriptUrl uses for its return value. A newline becomes the two characters that JavaScript reads as a line break. The plain success text holds nothing that the call alters, so when no mail is requested, or every account has an address and no send throws, the operator gets exactly today's alert.

There is a cost to carrying on after a failure. If the mail server is down, each remaining account makes its own attempt and may wait for its own timeout, so a long selection can take a while. I accept that, because the passwords have already been saved and a complete list of names is worth more than a quick stop. Many names make a long alert, but the page navigates away straight after it, so the alert is the natural place for them.

A test should pin down the three-account case with its exact alert text and check that the account after a failing one is still mailed. It should cover a null and a spaces-only Email in both the list mark and the skip, and check that the marked item's value is still the bare Traid. It should also cover a null settings reader with mail on and with mail off, the latter giving the unchanged alert, and a name containing an apostrophe.

@@ -4,11 +4,14 @@
  * matching accounts as checkboxes, all checked. Submit collects the checked values, hashes the
  * typed password with MD5 through FormsAuthentication, and runs one UPDATE per account. When
  * chk_SendMail is checked it reads the mail settings via System_Parameter_Mail and sends each
- * account a plain-text message, then shows an alert and navigates to PrevUrl through ScriptUrl.
+ * account that has an Email value a plain-text message. An alert then confirms the change, names
+ * the accounts that were skipped or whose mail failed, and the browser navigates to PrevUrl
+ * through ScriptUrl. Accounts without an Email value are already marked in the checkbox list.
  */
 namespace DranoVio.WebOffices
 {
 　using System;
+　using System.Collections.Generic;
 　using System.Data;
 　using System.Data.SqlClient;
 　using System.Web.UI.WebControls;
@@ -121,7 +124,7 @@
 　　　　　　　string FirstTraid = "0";
 　　　　　　　if(cls_Pub.IsNumeric(MyResult[0].ToString().Trim())==true)
 　　　　　　　　　FirstTraid = MyResult[0].ToString().Trim();
-　　　　　　　strSql = "Select Traid,TrainName From [bst_Train_Account] Where (Traid=" + FirstTraid;
+　　　　　　　strSql = "Select Traid,TrainName,Email From [bst_Train_Account] Where (Traid=" + FirstTraid;
 　　　　　　　for(int i=1;i<MyResult.Length;i++)
 　　　　　　　{
 　　　　　　　　　if(cls_Pub.IsNumeric(MyResult[i].ToString().Trim())==true)
@@ -130,10 +133,14 @@
 　　　　　　　strSql = strSql + ") Order By RegDate Desc";
 　　　　　　　dr_Temp = cls_Database.ReaderRows(strSql);
 // Every account found is added already checked, so submitting without changes applies the password
-// to all of them.
+// to all of them. An account without an Email value is marked behind its name, because the new
+// password cannot be mailed to it. The mark is only in the text, the value stays the Traid.
 　　　　　　　while(dr_Temp.Read())
 　　　　　　　{
-　　　　　　　　　chk_Train.Items.Add(new ListItem(dr_Temp["TrainName"].ToString(),dr_Temp["Traid"].ToString()));
+　　　　　　　　　string ItemText = dr_Temp["TrainName"].ToString();
+　　　　　　　　　if(HasEmail(dr_Temp["Email"].ToString())==false)
+　　　　　　　　　　　ItemText = ItemText + "（无邮箱）";
+　　　　　　　　　chk_Train.Items.Add(new ListItem(ItemText,dr_Temp["Traid"].ToString()));
 　　　　　　　　　chk_Train.Items[chk_Train.Items.Count-1].Selected=true;
 　　　　　　　}
 　　　　　　　dr_Temp.Close();
@@ -186,9 +193,16 @@
 　　　　　　　　　NewMail="1";
 　　　　　　　}
 
+// What the closing alert has to say about the mails: a general remark, the accounts without an
+// address, and the accounts whose mail could not be sent.
+　　　　　　　string MailNote = "";
+　　　　　　　List<string> NoEmail = new List<string>();
+　　　　　　　List<string> FailedMail = new List<string>();
+
 　　　　　　　//读取系统参数资料
 　　　　　　　SqlDataReader dr_Temp;
-// If the reader is null, the site name and mail fields keep their empty defaults.
+// If the reader is null, the site name and mail fields keep their empty defaults. The passwords are
+// still changed, but no mail is sent, and the alert says so when mail was asked for.
 　　　　　　　dr_Temp = cls_System.System_Parameter_Mail(Service_Mode);
 　　　　　　　if(dr_Temp!=null)
 　　　　　　　{
@@ -197,8 +211,13 @@
 　　　　　　　　　strMailUsername = dr_Temp["MailUsername"].ToString();
 　　　　　　　　　strMailPassword = dr_Temp["MailPassword"].ToString();
 　　　　　　　　　strMailSmtp = dr_Temp["MailSmtp"].ToString();
-　　　　　　　}
-　　　　　　　dr_Temp.Close();
+　　　　　　　　　dr_Temp.Close();
+　　　　　　　}
+　　　　　　　else if(NewMail=="1")
+　　　　　　　{
+　　　　　　　　　NewMail="0";
+　　　　　　　　　MailNote = "\n未读取到邮件设置，新密码邮件未发送。";
+　　　　　　　}
 
 // One UPDATE runs per checked account, and each value comes from the checkbox items built on the
 // first load.
@@ -225,19 +244,57 @@
 　　　　　　　　　{
 　　　　　　　　　　　string UserName = dr_Temp["TrainName"].ToString();
 　　　　　　　　　　　NewEmail = dr_Temp["Email"].ToString();
+// Without an address there is nothing to send to, so the account is only noted for the alert.
+　　　　　　　　　　　if(HasEmail(NewEmail)==false)
+　　　　　　　　　　　{
+　　　　　　　　　　　　　NoEmail.Add(UserName);
+　　　　　　　　　　　　　continue;
+　　　　　　　　　　　}
 　　　　　　　　　　　Subject = "您的培训机构新密码 - 来自" + strWebName;
 　　　　　　　　　　　Content = UserName + "，您好！\n\n您的培训机构在" + strWebName
 　　　　　　　　　　　　　　　+ "的新密码是：" + txt_Password.Text.ToString() + "，请及时用新密码登陆到网站并修改该密码。\n\n"
 　　　　　　　　　　　　　　　+ strWebName + "\n" + System.DateTime.Now.ToShortDateString();
-// Each account gets its own mail, addressed to its Email column and greeting it by TrainName, with
-// the SMTP settings read above and the "text" format.
-　　　　　　　　　　　strTemp = cls_Pub.SendMail(NewEmail,Subject,Content,strMailFrom,strMailUsername,strMailPassword,strMailSmtp,"text");
+// Each account with an address gets its own mail, sent to its Email column and greeting it by
+// TrainName, with the SMTP settings read above and the "text" format. The passwords are already
+// saved here, so a mail that throws is noted for the alert and the remaining accounts still get theirs.
+　　　　　　　　　　　try
+　　　　　　　　　　　{
+　　　　　　　　　　　　　strTemp = cls_Pub.SendMail(NewEmail,Subject,Content,strMailFrom,strMailUsername,strMailPassword,strMailSmtp,"text");
+　　　　　　　　　　　}
+　　　　　　　　　　　catch(Exception)
+　　　　　　　　　　　{
+　　　　　　　　　　　　　FailedMail.Add(UserName);
+　　　　　　　　　　　}
 　　　　　　　　　}
 　　　　　　　　　dr_Temp.Close();
 　　　　　　　}
 
-　　　　　　　Response.Write("<script>alert('密码修改成功！');location.href='"+ ScriptUrl(PrevUrl) +"';</script>");
-　　　　　}
+// With no mail problem to report, the alert is the plain success text.
+　　　　　　　string Message = "密码修改成功！" + MailNote
+　　　　　　　　　　　+ NameLine("未填写邮箱，未发送邮件：",NoEmail)
+　　　　　　　　　　　+ NameLine("邮件发送失败：",FailedMail);
+　　　　　　　Response.Write("<script>alert('" + System.Web.HttpUtility.JavaScriptStringEncode(Message) + "');location.href='"+ ScriptUrl(PrevUrl) +"';</script>");
+　　　　　}
+　　　}
+
+/// <summary>
+/// Tells whether an Email value holds anything to send to. Only empty and blank values are refused,
+/// the form of the address is not judged here.
+/// </summary>
+　　　private bool HasEmail(string email)
+　　　{
+　　　　　return email.Trim().Length>0;
+　　　}
+
+/// <summary>
+/// Builds one extra line for the closing alert: the caption followed by the account names. An empty
+/// list gives an empty string, so the alert shows no caption without names.
+/// </summary>
+　　　private string NameLine(string caption, List<string> names)
+　　　{
+　　　　　if(names.Count==0)
+　　　　　　　return "";
+　　　　　return "\n" + caption + string.Join("、",names.ToArray());
 　　　}
 
 /// <summary>
